An AUDIO_CTRL subcommand carries only its id, name and packet types. Code that follows tune playback, or treats the audio tests apart from ordinary settings, has to keep its own list of which subcommands belong where, and nothing keeps such lists in step with this set. Each AUDIO_CTRL subcommand should be able to say for itself whether it concerns tune playback and whether it is an audio test. Existing ids, names and packet types must stay exactly as they are.

Each member of AUDIO_CTRLSubcommand is built by a private constructor that hands command, id, name and supportedAttributes to the base and keeps nothing of its own. The body of that constructor is empty. PLAY_TUNE, STOP_TUNE and TUNE_COMPLETED plainly form one family, and INPUT_TEST and OUTPUT_TEST form another, but that kinship exists only in the names. A caller holding one of these instances and wanting to know its family has to compare it with several fields by hand.

The tempting shortcut is a range check on the id, and it is wrong here. The tune members have ids 5, 8 and 9, with the two tests sitting between them at 6 and 7. A check for 5 through 9 therefore accepts OUTPUT_TEST as a tune subcommand, and a check that stops at 5 misses STOP_TUNE and TUNE_COMPLETED. Searching the name for TUNE or TEST gives the right answer for the five members today, but it turns a label into a rule: a later member whose name happens to contain either word would be sorted without anyone deciding it.

So I want the fact stated where each member is declared. The constructor is private, which means I can extend its parameter list without touching any caller outside the class. Two optional booleans, isTune and isTest, both defaulting to false, let the declarations that belong to neither family stay as they are. The five that do belong pass a named argument, so the line reads clearly without looking up the parameter order. The values are exposed as the get-only properties IsTune and IsTest, since an instance from a fixed set has no reason to change family.

I considered a single category enum instead. It would need a new public type and a name for the leftover group, and MUTE, STATUS and BANDWIDTH do not share an obvious one. Two yes-or-no answers say only what the member names support. I also considered properties that compare the instance with the static fields, but those fields are filled one after another during type initialisation, so an early read could see a null and answer false. A value set in the constructor is right as soon as the instance exists.

Take OUTPUT_TEST. Under the present lines it offers id 7, its name and a one-slot packet type array, and nothing that marks it as a test. Under the new lines the same three values go to the base, IsTest is true and IsTune is false. STOP_TUNE keeps id 8 and gets IsTune true and IsTest false. CURRENT_SETUP keeps id 12 with Read and Reply, and answers false to both, because its declaration passes neither argument.

The type itself is handed to the AUDIO_CTRL command as typeof(AUDIO_CTRLSubcommand), so the command probably inspects it to find its members. That is a reason to add instance properties and no new public static field, which such a scan might mistake for a subcommand. Whether the scan looks at anything beyond static fields still has to be checked. Code that holds a member through the Subcommand base type will need a cast to reach the new properties, which seems fair for something that only makes sense for audio.

A test should go through all thirteen members and pin both answers: IsTune true for exactly PLAY_TUNE, STOP_TUNE and TUNE_COMPLETED, IsTest true for exactly INPUT_TEST and OUTPUT_TEST, and no member true for both. The cases at ids 6 and 7 matter most, since they are the ones a range check gets wrong. The header comment should also mention the two families, so that whoever adds the next member thinks about the flags.

@@ -3,6 +3,8 @@
  * gives the Subcommand base four things: its parent command, a numeric id, a name string and an
  * array of packet types. Ids run from 0 to 12 without gaps, and each name matches its field name.
  * CURRENT_SETUP is the only member that lists explicit packet types, Read and Reply.
+ * Members that concern tune playback or run an audio test are flagged as such where they are
+ * declared. Their ids are interleaved, so an id range cannot tell the two groups apart.
  */
 namespace CytaDor.DeviceApis.LanvaRen
 {
@@ -11,11 +13,15 @@
         /// <summary>
         /// The constructor is private, so code outside this class cannot create AUDIO_CTRL
         /// subcommands. The thirteen static fields below are the whole set, and callers use these
-        /// instances.
+        /// instances. A member that belongs to tune playback passes isTune, and one that runs an
+        /// audio test passes isTest. All other members leave both at false.
         /// </summary>
-        private AUDIO_CTRLSubcommand(Command command, int id, string name, PacketType[] supportedAttributes)
+        private AUDIO_CTRLSubcommand(Command command, int id, string name, PacketType[] supportedAttributes,
+            bool isTune = false, bool isTest = false)
             : base(command, id, name, supportedAttributes)
         {
+            IsTune = isTune;
+            IsTest = isTest;
         }
 
         /// <summary>
@@ -33,15 +39,15 @@
 
         public static readonly AUDIO_CTRLSubcommand VOLUME = new AUDIO_CTRLSubcommand(Command.AUDIO_CTRL, 4, "VOLUME", new PacketType[1]);
 
-        public static readonly AUDIO_CTRLSubcommand PLAY_TUNE = new AUDIO_CTRLSubcommand(Command.AUDIO_CTRL, 5, "PLAY_TUNE", new PacketType[1]);
+        public static readonly AUDIO_CTRLSubcommand PLAY_TUNE = new AUDIO_CTRLSubcommand(Command.AUDIO_CTRL, 5, "PLAY_TUNE", new PacketType[1], isTune: true);
 
-        public static readonly AUDIO_CTRLSubcommand INPUT_TEST = new AUDIO_CTRLSubcommand(Command.AUDIO_CTRL, 6, "INPUT_TEST", new PacketType[1]);
+        public static readonly AUDIO_CTRLSubcommand INPUT_TEST = new AUDIO_CTRLSubcommand(Command.AUDIO_CTRL, 6, "INPUT_TEST", new PacketType[1], isTest: true);
 
-        public static readonly AUDIO_CTRLSubcommand OUTPUT_TEST = new AUDIO_CTRLSubcommand(Command.AUDIO_CTRL, 7, "OUTPUT_TEST", new PacketType[1]);
+        public static readonly AUDIO_CTRLSubcommand OUTPUT_TEST = new AUDIO_CTRLSubcommand(Command.AUDIO_CTRL, 7, "OUTPUT_TEST", new PacketType[1], isTest: true);
 
-        public static readonly AUDIO_CTRLSubcommand STOP_TUNE = new AUDIO_CTRLSubcommand(Command.AUDIO_CTRL, 8, "STOP_TUNE", new PacketType[1]);
+        public static readonly AUDIO_CTRLSubcommand STOP_TUNE = new AUDIO_CTRLSubcommand(Command.AUDIO_CTRL, 8, "STOP_TUNE", new PacketType[1], isTune: true);
 
-        public static readonly AUDIO_CTRLSubcommand TUNE_COMPLETED = new AUDIO_CTRLSubcommand(Command.AUDIO_CTRL, 9, "TUNE_COMPLETED", new PacketType[1]);
+        public static readonly AUDIO_CTRLSubcommand TUNE_COMPLETED = new AUDIO_CTRLSubcommand(Command.AUDIO_CTRL, 9, "TUNE_COMPLETED", new PacketType[1], isTune: true);
 
         public static readonly AUDIO_CTRLSubcommand TX_MODE = new AUDIO_CTRLSubcommand(Command.AUDIO_CTRL, 10, "TX_MODE", new PacketType[1]);
 
@@ -56,5 +62,16 @@
             PacketType.Read,
             PacketType.Reply
         });
+
+        /// <summary>
+        /// True for the subcommands that concern tune playback: PLAY_TUNE, STOP_TUNE and
+        /// TUNE_COMPLETED.
+        /// </summary>
+        public bool IsTune { get; }
+
+        /// <summary>
+        /// True for the subcommands that run an audio test: INPUT_TEST and OUTPUT_TEST.
+        /// </summary>
+        public bool IsTest { get; }
     }
 }
